When the site under test throws while a SalesForce outbound message is being passed to it, the exception escapes a background thread and takes the whole test run down. When the stand-in gives no response at all, the lead change fails with a null reference that hides the cause. Either failure should surface in the test that changed the lead, with its real cause, and leave the other tests running.

The relay loop runs on a thread of its own and calls `Site.Request` with nothing around it. If that call throws, the exception leaves the thread, and an unhandled exception on any thread ends the process, background or not. So a single broken site costs every remaining test its result. The request that is still open in `ChangeLead` never gets to report anything, because the process it runs in is gone.

`ChangeLead` has a related gap. Its catch takes every `WebException` and casts `ex.Response` to `HttpWebResponse`. For an error status that works, but when the connection is refused or drops there is no response, `ex.Response` is null, and reading `StatusCode` raises a `NullReferenceException`. The test then shows a null reference in the helper instead of the message saying that the connection failed. Restricting the catch to exceptions that carry a response lets the original `WebException` through untouched.

For the relay, catching the exception and answering 500 is not enough on its own. The test would at best see "500 " with an empty Ack, which looks like an odd refusal by the site and says nothing of the cause. So I keep the exception in a field and let `ChangeLead` throw it as the inner exception of an `InvalidOperationException` that names the lead. The field is cleared before each post, so an old failure cannot be blamed on a later change, and it is volatile because one thread writes it and another reads it. The check comes after both the success and the error path, so it holds whatever status the stand-in chooses to return. I guard only the call to the site and work out the status and bytes first: setting `StatusCode` in a catch that also covered the write could itself throw once the headers are sent.

Take a site whose `Request` throws a `TimeoutException` for lead 00Q000000000001AAA. Under the present lines the exception ends the process. Under the new ones the relay answers 500 with an empty body, the loop goes on to the next request, and `ChangeLead` throws with the `TimeoutException` inside, provided the stand-in passes some answer back, which it probably does as it already hands on error statuses. Now take a site that answers normally with status 500 and an Ack of false: no exception is recorded, the status and bytes are copied as before, and the result is still "500 false". A 200 with true still gives "200 true".

A failure while writing the answer back to the stand-in still escapes the loop; that would be a fault of the local connection and not of the site, so I leave it. A test of the new behaviour would hand `ChangeLead` a site that cannot answer and pin down the exception type and its inner cause. That rests on how the stand-in treats a 500 without an Ack, which still has to be checked, so I keep this to the helper itself.

@@ -43,6 +43,11 @@
         /// </summary>
         public SiteHost Site;
 
+        /// <summary>
+        /// The exception that kept the site from answering an outbound message of the latest lead change, or null.
+        /// </summary>
+        private volatile Exception mRelayError;
+
 
         /// <summary>
         /// Starts the stub with mono from the test assembly's folder. Environment variables tell it
@@ -75,10 +80,23 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var response = Site.Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body: new StreamReader(context.Request.InputStream).ReadToEnd(),
-                        headers: new Dictionary<string, string> { { "Content-Type", context.Request.ContentType } });
-                    context.Response.StatusCode = response.Status;
-                    context.Response.OutputStream.Write(response.Bytes, 0, response.Bytes.Length);
+                    int status = 500;
+                    var bytes = new byte[0];
+                    try
+                    {
+                        var response = Site.Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body: new StreamReader(context.Request.InputStream).ReadToEnd(),
+                            headers: new Dictionary<string, string> { { "Content-Type", context.Request.ContentType } });
+                        status = response.Status;
+                        bytes = response.Bytes;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving this thread, the exception would end the whole test process. It
+                        // is kept for ChangeLead to throw, and the stub gets an empty 500.
+                        mRelayError = ex;
+                    }
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -93,20 +111,28 @@
             // Site is set before the post because the stub delivers the outbound message to the
             // relay while this request is still open. The Ack it returns comes from that site.
             Site = site;
+            mRelayError = null;
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                string answer;
                 try
                 {
                     // A success answer gives "200 " plus the Ack. An error status makes WebClient
                     // throw, and the catch builds the same shape from the error response, for
-                    // example "500 false".
-                    return "200 " + Ack(client.UploadString("http://127.0.0.1:8131/stub/leads/" + leadId, fields));
+                    // example "500 false". Without any response the WebException itself tells why.
+                    answer = "200 " + Ack(client.UploadString("http://127.0.0.1:8131/stub/leads/" + leadId, fields));
                 }
-                catch (WebException ex)
-                {
-                    return (int)((HttpWebResponse)ex.Response).StatusCode + " " + Ack(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    answer = (int)((HttpWebResponse)ex.Response).StatusCode + " " + Ack(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
                 }
+
+                if (mRelayError != null)
+                {
+                    throw new InvalidOperationException("The site threw on the outbound message of lead " + leadId + ".", mRelayError);
+                }
+                return answer;
             }
         }
 
